Saving an inspection prompt that already has an Id but no row in the local table never adds it, so the prompt is lost and the call can still report success. Such a prompt should be stored under its own Id; other saves should behave as now.

InsertUpdate asks SQLite.Exists whether the prompt is stored, keeps the answer in isExist and then ignores it. The branch looks only at model.Id > 0, so every positive Id goes to SQLite.Update. For an Id with no row there is most likely nothing for the update to match, and since ret goes up whenever the result is not null, the caller may well be told that one prompt was saved. The inspection checklist reads its prompts back from this table by section, so a prompt lost here would simply not appear.

The answer is already at hand, so I make the update path require both a positive Id and isExist. For a positive Id without a row I do not want to fall into the existing else branch: it serves prompts that have no Id yet and overwrites CreatedOn with the current time. Fetched prompts already arrive with Ids and go in through SQLite.BulkInsert, so a one-element list through the same call is the closest fit. I expect it to keep the Id as it does for them, but that is worth confirming. CreatedOn is filled only when it is still the default, and CreatedBy only when it is null.

Take Id 42 with no row. Today it reaches Update and returns 1 if the result is not null. With the new condition isExist is false, the prompt goes to BulkInsert with SyncId "42" if none was set and IsUpdated 1, and the return value is the insert count. With Id 42 already stored, Update runs as before. Id 0 still takes the last branch.

Delete goes through InsertUpdate, so deleting a prompt that has an Id but no row now adds a row flagged IsDeleted 1 and IsUpdated 1. I accept that, because the deletion then counts as unsynced instead of vanishing, and the comment there should say so. A test should save an unknown positive Id and read it back under that Id, save it again and find a single row, and check that a supplied CreatedOn survives.

@@ -6,7 +6,8 @@
  * the prompts first, then hands every collected option to
  * InspectionPromptOptions.BulkInsertUpdate. InsertUpdate, Delete, Get and Count follow the option
  * table's local pattern: Delete is a soft delete through InsertUpdate, and Count(true) counts rows
- * with a null SyncId or IsUpdated 1.
+ * with a null SyncId or IsUpdated 1. InsertUpdate updates only a stored prompt, and one that has an
+ * Id but no row is inserted under that Id.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -89,13 +90,23 @@
                 model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
                 model.IsUpdated = 1;
                 var isExist = SQLite.Exists(TABLE_NAME, model.Id);
-                // Any Id > 0 takes the update path whether or not that row is stored, and only an
-                // Id of 0 or below inserts.
-                if (model.Id > 0)
+                // Only a stored row takes the update path. An Id of 0 or below always inserts.
+                if (model.Id > 0 && isExist)
                 {
                     var result = SQLite.Update(TABLE_NAME, model);
                     if (result != null)
                         ret++;
+                }
+                else if (model.Id > 0)
+                {
+                    // The prompt already has an Id but no row, so it is stored the way fetched
+                    // prompts are, under the Id it came with.
+                    if (model.CreatedOn == default(DateTime))
+                    {
+                        model.CreatedOn = DateTime.Now;
+                    }
+                    model.CreatedBy = model.CreatedBy != null ? model.CreatedBy : GetLoginParameter.UserId;
+                    ret = SQLite.BulkInsert(TABLE_NAME, new List<DORVERIX.Entities.InspectionPromptModel>() { model });
                 }
                 else
                 {
@@ -125,7 +136,7 @@
         public int Delete(DORVERIX.Entities.InspectionPromptModel model)
         {
             // The row stays in the table flagged IsDeleted 1, and InsertUpdate also sets IsUpdated
-            // 1 on it.
+            // 1 on it. A prompt that has an Id but no row yet is added already flagged.
             model.IsDeleted = 1;
             int ret = InsertUpdate(model);
             return ret;
